On some challenge levels, landing on a spot platform without hitting its spot ends the run at once. That rule is a fixed list of level numbers buried in the landing code. Nobody can change which levels are strict without editing the bounce routine, and there is no room for forgiveness: a single miss always kills.

Designers want to set the strict levels in the inspector and to allow a set number of misses per run before the death triggers. A forgiven miss should give a small haptic warning and otherwise land normally.

With no allowance set, behaviour must stay exactly as it is today.

When a bounce lands, Bounce calls GetPlatformBelow and then checks onSpot. If the spot was not hit but the platform had one (platformHadSpot), it calls gameController.ResetProgressionIndex and then switches on challengesController.GetCurrentLevel(). For levels 24, 25, 27, 28, 1, 10, 15, 19, 37 and 47 it calls Die() and yields break, so the landing is never scored and no next bounce starts. Every other level falls through to the normal scoring and StartBounce or FreezeMovement path. The list lives only in that switch, in an odd order, with no name. The only documentation is the comment above it, which says the listed levels end the run "before any scoring".

The gap has two parts. The set of strict levels is data, but it is written as control flow, so tuning it means editing a coroutine. The rule is also all-or-nothing: the first miss on a strict level is fatal, and nothing lets a designer make a strict level a little more lenient. Both parts concern the same rule, deciding what a missed spot costs on a challenge level. So I treat them as one option and not as two.

For the level list, I turn the switch into a serialized int array, strictSpotLevels, whose field initializer holds the same ten numbers. Unity uses the initializer when a scene or prefab has no stored value for a new field. Existing scenes therefore pick up exactly today's list, and designers can edit it in the inspector afterwards. A small public IsStrictSpotLevel(int level) walks the array and returns true on a match. A null array counts as "no strict levels", so clearing the field in the inspector cannot throw during a landing.

For the forgiveness, I add a serialized strictSpotMissAllowance that defaults to 0. I also add a private strictSpotMissesLeft counter for the current run. On a strict level, a miss checks the counter. If it is 0 or below, the code calls Die() and yields break exactly as now. Otherwise it decrements the counter, gives a warning and lets the landing carry on. A negative allowance typed into the inspector acts like 0, because the check is "<= 0", so it is harmless. The public setter clamps with Mathf.Max(0, …) anyway.

I considered keeping the switch and only wrapping Die() in an allowance check. That would leave the level list hard-coded, which is half the complaint. I also considered moving the whole rule into the game controller or the challenges controller, which probably know more about levels. But the death decision and the yield break sit inside this coroutine. Moving them out would mean the landing code asks another object whether to stop mid-coroutine, and that is a larger and riskier change than the option calls for.

The counter has to be refilled at the right moments. _Restart already clears per-run landing state (onSpot, hitLastSpot, upAndUpIndex), and the game controller calls it when a run begins. So _Restart sets strictSpotMissesLeft from the allowance. Revive places the ball back and starts a bounce with sound, which reads as a continue after death. A revive that kept the allowance at zero would let the very next miss kill again, so Revive refills the counter too. I document that in the field's summary so the choice is deliberate and not accidental.

I add a SetStrictSpotMissAllowance setter in the style of SetJumpDuration, so the game controller can probably set a per-challenge value later without touching the serialized default. It only stores the allowance. The running counter keeps its value until the next _Restart or Revive, so changing the option mid-run neither grants nor takes away misses in the current run. A GetStrictSpotMissesLeft getter lets UI show how many misses remain, like the existing GetUpAndUpIndex and GetLastPlatform getters.

The warning on a forgiven miss reuses what the file already does for feedback. FlipInPlace checks appController.vibrationEnabled and calls Native.HapticFeedback. The new private OnStrictSpotMissForgiven does the same with a single Native.HapticFeedback(1). I keep it short and out of the coroutine body so the miss branch stays readable. I add no new sound, because the landing that follows already calls gameController.OnLandedOnPlatform, which probably plays the normal landing sound since onSpot is false.

After a forgiven miss, the rest of the landing runs unchanged. GetPlatformBelow found the platform, so currentPlatform is non-null and onPlatform is true. The score is added, the flavour animation plays with hitLastSpot false, and the ball either bounces on or freezes depending on AUTO and fingerDown. ResetProgressionIndex still runs before the strict check, as it does today, so a forgiven miss still costs progression. That seems right: the allowance only waives the death, not the penalty.

Take level 24 with the default allowance of 0. Today a miss on a spot platform hits case 24 and the run ends before scoring. With the new code, IsStrictSpotLevel(24) is true and strictSpotMissesLeft is 0 after _Restart, so Die() runs and the coroutine breaks, with the same result. Now set the allowance to 1 on level 24. The first miss finds one miss left, drops it to 0, buzzes if vibration is on, and the landing is scored and the ball hops on. A second miss in the same run finds 0 and dies. On level 3, which is not in the list, both old and new code only reset progression and continue.

The comment above the branch says the listed levels end the run "at once, before any scoring". That is no longer the whole truth, so I rewrite it to say that strict levels end the run unless the allowance still covers the miss. I also extend the file's header paragraph, which describes the landing as handling "a spot hit or miss", with one sentence about strict levels and the allowance. Someone reading the overview then learns that a missed spot can be fatal and that the fatality is tunable.

Nothing a caller uses changes. _Restart, StartBounce, StopBounce, RestartBounce, FlipInPlace and the getters keep their signatures and results. FlipInPlace bounces with moveForward false, so it never reaches the spot logic and is unaffected. Die stays public and unchanged. The only new public surface is the two getters/setters and IsStrictSpotLevel, all additive.

A test should pin down that an allowance of 0 with the default list kills on each of the ten levels exactly as the switch did. With an allowance of N, N misses on a strict level are forgiven and the N+1th kills. _Restart and Revive both restore the count. A null or empty strictSpotLevels never kills. A non-strict level never touches the counter, so misses there do not use up the allowance.

@@ -5,7 +5,8 @@
  * spot hit or miss and scores the landing. It then starts the next bounce, freezes until
  * RestartBounce, or calls the death routine. Trigger callbacks set the onSpot and onShooter flags
  * that the next landing or launch reads. _Start must run before startPos is used, and _Restart
- * calls it on first use.
+ * calls it on first use. On strict challenge levels a missed spot ends the run, unless the
+ * per-run miss allowance still covers it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 
 	private bool onSpot; // currently on a spot piece
 	private bool hitLastSpot; // hit a spot on the last landing
+
+	// Challenge levels where landing on a spot platform without hitting its spot ends the run
+	[SerializeField]
+	private int[] strictSpotLevels = { 24, 25, 27, 28, 1, 10, 15, 19, 37, 47 };
+	// How many such misses one run on a strict level forgives before the player dies
+	[SerializeField]
+	private int strictSpotMissAllowance;
+	/// <summary>
+	/// Misses still forgiven in the current run. _Restart and Revive refill it from
+	/// strictSpotMissAllowance, and every forgiven miss on a strict level uses one.
+	/// </summary>
+	private int strictSpotMissesLeft;
 
 	private bool onShooter;
 
@@ -170,6 +183,7 @@
 		onSpot = false;
 		hitLastSpot = false;
 		upAndUpIndex = 0;
+		strictSpotMissesLeft = strictSpotMissAllowance;
 		lastJumpTime = -100f;
 	}
 
@@ -203,6 +217,8 @@
 		justSwished = false;
 
 		lastJumpTime = -100f;
+		// A revive gives the strict spot allowance back
+		strictSpotMissesLeft = strictSpotMissAllowance;
 		StartBounce(true);
 	}
 
@@ -276,6 +292,33 @@
 
 	public PlatformController GetLastPlatform() {
 		return lastPlatform;
+	}
+
+	/// <summary>
+	/// Sets how many missed spots a run on a strict level forgives. Negative values count as 0.
+	/// The new allowance takes effect at the next _Restart or Revive.
+	/// </summary>
+	public void SetStrictSpotMissAllowance(int allowance) {
+		strictSpotMissAllowance = Mathf.Max(0, allowance);
+	}
+
+	public int GetStrictSpotMissesLeft() {
+		return strictSpotMissesLeft;
+	}
+
+	/// <summary>
+	/// True when the level is in strictSpotLevels. A missing list means no level is strict.
+	/// </summary>
+	public bool IsStrictSpotLevel(int level) {
+		if (strictSpotLevels == null) {
+			return false;
+		}
+		for (int i = 0; i < strictSpotLevels.Length; i++) {
+			if (strictSpotLevels[i] == level) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -459,24 +502,19 @@
 				onSpot = false;
 				hitLastSpot = true;
 			} else {
-				// Landing on a spot platform without hitting the spot resets progression. On the
-				// listed challenge levels it also ends the run at once, before any scoring.
+				// Landing on a spot platform without hitting the spot resets progression. On strict
+				// challenge levels it also ends the run at once, before any scoring, unless the miss
+				// allowance still covers it; a forgiven miss warns and lands normally.
 				if (platformHadSpot) {
 					gameController.ResetProgressionIndex();
 
-					switch (challengesController.GetCurrentLevel()) {
-						case 24:
-						case 25:
-						case 27:
-						case 28:
-						case 1:
-						case 10:
-						case 15:
-						case 19:
-						case 37:
-						case 47:
+					if (IsStrictSpotLevel(challengesController.GetCurrentLevel())) {
+						if (strictSpotMissesLeft <= 0) {
 							Die();
 							yield break;
+						}
+						strictSpotMissesLeft--;
+						OnStrictSpotMissForgiven();
 					}
 				}
 			}
@@ -538,6 +576,13 @@
 		stoppedOnPlatform = true;
 	}
 
+	private void OnStrictSpotMissForgiven() {
+		// Single thud to warn that a forgiven miss was used up
+		if (appController.vibrationEnabled) {
+			Native.HapticFeedback(1);
+		}
+	}
+
 	public void Die() {
 		StartCoroutine(gameController.OnPlayerDeath());
 		gameController.PlaySound(playerSource, deathSound);
